Running OK always does two things together: it marks the parent as confirmed through v_bylo_ok and posts a close event. A caller that wants to record the confirmation but keep the export window open, for example to do more work before closing it, has no way to ask for that. Please let the caller choose, for each OK instance, whether confirming also posts the close event. The flag must be set in both cases. Existing callers must notice no difference: unless they ask otherwise, the close event is still posted, and after the flag is set.

TaskFinalize is where OK does its actual work. It sets this.parent.v_bylo_ok to true and then calls KeyPut with EventClose, with no condition between the two statements. Run calls TaskFinalize on every normal pass, so whoever runs OK gets both effects or neither. The confirmation and the closing are separate decisions, but the class offers them only as a pair.

The close event is awkward to undo from outside. It goes into the keyboard queue while OK's own execution control is still on FormStack.Stack, and Run removes that control only after TaskFinalize and Terminate. By the time Run returns, the event has been posted and the caller would have to filter it out of the queue. Setting v_bylo_ok directly and never running OK would avoid the event, but it would also skip the pass that registers the control and pumps application events. The choice therefore belongs in TaskFinalize, right before KeyPut.

I want the option to be a property on the instance, PostCloseEvent, backed by a private bool that starts as true. The field initializer runs for every constructor, so neither the parameterless constructor nor the one that takes the parent has to change. An instance obtained the way callers obtain it now behaves as before. A property also suits code that already holds an OK object and only needs to change one setting before it calls Run.

For the common case I also add a factory next to Provide that returns an instance with the option turned off. The obvious shape would be a second Provide with a bool parameter, but I prefer a distinct name, ProvideWithoutClose. The runtime possibly finds Provide by reflection, and a lookup by name alone fails as ambiguous once there are two overloads. I have not confirmed that it works this way, but a separate name avoids the question, and it reads better at the call site than a bare false. The same concern speaks against a Run overload with a parameter.

Take a parent whose v_bylo_ok is false. Today, OK.Provide(parent).Run() leaves v_bylo_ok true and posts EventClose once, and there is no other outcome to choose. With the option in place, the same call gives exactly the same result, because the backing field is true and the condition passes. OK.ProvideWithoutClose(parent).Run() also leaves v_bylo_ok true, but KeyPut is not called, so OK posts no close event at all.

The order inside TaskFinalize matters and has to stay. The flag is set first, so that whatever reacts to the close event already finds v_bylo_ok true. I keep the assignment outside the condition and put only the KeyPut call inside it. That also guarantees that turning the event off can never turn the confirmation off, which would make OK a silent no-op for its parent.

There is a question of when the option takes effect. Run pumps ApplicationEvents in its loop before it reaches TaskFinalize, so a handler that runs in that window could change PostCloseEvent. I read the value in TaskFinalize and do not copy it at the start of Run, which means the latest setting wins. That seems the most useful rule, since the decision is only needed at that point, and I state it in a comment beside the call so that nobody has to deduce it.

Keeping the window open has one consequence for the caller. OK only ever sets v_bylo_ok to true and does not clear it here, so after a confirmation without a close event the flag stays true while the user can go on working. If the user later leaves by another route, the parent probably still treats the export as confirmed. Resetting the flag is the caller's decision, so I document this on the property and add no clearing logic. The header comment and the summary of TaskFinalize both speak of the close event as unconditional, so they need to change too. One thing still to check is whether the FieldStack held in reflect collects private fields as well. A plain bool is probably harmless there, but I would confirm it.

A test should pin down both outcomes with a parent whose flag starts as false. With the default setting, v_bylo_ok ends up true and exactly one EventClose is posted. With ProvideWithoutClose, or with PostCloseEvent set to false on an instance from Provide, the flag is true and no EventClose is posted. It is also worth asserting that the execution control is gone from FormStack.Stack afterwards in both cases, and that a value set while application events are being pumped is respected.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-pass task for its parent program. It registers an execution control on the shared
  * form stack and loads at most one data row while pumping application events. It then sets the
- * parent's v_bylo_ok flag to true and posts a close event before it removes the control again.
+ * parent's v_bylo_ok flag to true and, unless PostCloseEvent is turned off, posts a close event
+ * before it removes the control again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,20 @@
 		public FieldStack reflect;
 		[ParentProgram(false, true)]
 		public Eksport_danych_do_tekstuNTPK_2 parent;
+		/// <summary>
+		/// Backs PostCloseEvent. It starts as true for every constructor.
+		/// </summary>
+		private bool postCloseEvent = true;
+		/// <summary>
+		/// Tells whether the task posts a close event after it has set the parent's v_bylo_ok flag.
+		/// The flag is set in both cases. When no close event is posted, the flag stays true while
+		/// the window remains open, so a caller that wants to withdraw the confirmation has to
+		/// clear the flag itself.
+		/// </summary>
+		public bool PostCloseEvent {
+			get { return this.postCloseEvent; }
+			set { this.postCloseEvent = value; }
+		}
 		#pragma warning disable 0169
 		public OK() {RegisterFields(); 
 		}
@@ -31,17 +46,34 @@
 		public static OK Provide(Eksport_danych_do_tekstuNTPK_2 parentControl) {return new OK(parentControl);
 		}
 		/// <summary>
-		/// The flag is set before the close event is posted.
+		/// Provides a task that confirms the parent but posts no close event.
+		/// It has its own name, not a Provide overload, so that a lookup of Provide by name
+		/// stays unambiguous.
+		/// </summary>
+		public static OK ProvideWithoutClose(Eksport_danych_do_tekstuNTPK_2 parentControl) {OK task = new OK(parentControl);
+task.PostCloseEvent = false;
+return task;
+		}
+		/// <summary>
+		/// The flag is always set. The close event is posted after it, and only when
+		/// PostCloseEvent is true.
 		/// </summary>
 		private void TaskFinalize() { this.parent.v_bylo_ok = true;
-KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+if(this.postCloseEvent) {KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+}
 		}
+		/// <summary>
+		/// Runs the task once. After a normal return the parent's v_bylo_ok flag has been set, and
+		/// a close event has been posted if PostCloseEvent was true when the task ended.
+		/// </summary>
 		public virtual void Run() { this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 FormStack.Stack.Add(this.executionControl);  //Prepare the main
 // After the first successful call stores its row number in CurrentDataRow, the next call returns
 // false, so the body runs at most once.
 for(int RowNumber=0; RowLoadData(RowNumber); RowNumber++) {this.executionControl.ApplicationEvents();
 }
+// PostCloseEvent is read only now, so a handler that ran during ApplicationEvents can still
+// change it.
 this.TaskFinalize(); //Normal termination task
 this.Terminate();
 FormStack.Stack.Remove(this.executionControl); //Unprepare the program form
